The locale setters on the device locale message fail with confusing low-level errors. Passing a null country code or time zone surfaces an ArgumentNullException that names an encoding parameter rather than the argument the caller passed. A message built from a byte array too short for the locale layout fails with a bare IndexOutOfRangeException or a generic "offset and length out of bounds" ArgumentException. Neither says which field could not be written or how long the payload was. Each failure should name the offending argument or field, the byte range it needs and the payload length actually present.

The message has a fixed layout in `data_`. Byte 6 holds the Windows-time-zone flag, bytes 7 to 14 the country code, and bytes 15 to 142 the time zone. The parameterless constructor sizes the payload for exactly that: `Initialize(589, 128 + 9)`, which per its comment covers 137 bytes from offset 6 on. There is also a constructor that takes a raw `byte[]` and hands it to the base class. In that case nothing checks that the array is long enough for the fields the setters write. The device code builds this message with the parameterless constructor and then calls all three setters, so the normal path is fine. The raw-bytes path is where the setters can run off the end.

When that happens, the errors say little. `SetIsWindowsTZString` indexes `data_[6]` directly, so a short payload gives an IndexOutOfRangeException with no context. `SetCountryCode` and `SetTimeZone` end with `Buffer.BlockCopy` into `data_` at offsets 7 and 15. A short payload there throws an ArgumentException about offset and length being out of bounds. It doesn't say which field, what range it needed, or how long the buffer was. Someone debugging a message rebuilt from received bytes has to count offsets by hand to work out what went wrong.

The null case is similar. The doc comment already admits it: "Null throws in GetBytes." The exception type is right, but its parameter name belongs to `Encoding.UTF8.GetBytes`, not to `countryCode` or `timeZone`. A caller reading the stack trace sees a null argument in a framework method it never called directly.

I want both checks to live in this class, because the layout they describe is this class's own knowledge. One small private helper takes an offset, a length and a field description. It compares them against `data_.Length` and throws InvalidOperationException with a message giving the payload length, the field, and the first and last byte the field occupies. InvalidOperationException fits because the argument to the setter is fine; the message object itself is in a state that cannot hold the field. I treat a null `data_` as length zero. I doubt it is ever null after construction, but the base class may keep whatever the raw constructor received, so the helper should not turn that into a NullReferenceException.

I considered checking the length once in the `byte[]` constructor instead. That would reject a message the moment it is built. But the same constructor pattern appears on the response class, and it probably also serves for wrapping received data generally. Refusing short arrays there could break code that only reads from such a message and never calls a setter. Checking at the point of writing fails only when a write is actually attempted, so anything that works today still works.

For null strings, each setter checks its argument first and throws ArgumentNullException with its own parameter name and a short message. The message points out that an empty string is the way to send a blank field. That is accurate: `GetBytes("")` returns zero bytes, the copy is skipped because the count is 0, and the zeroed buffer lands in the payload. The exception type stays ArgumentNullException, so anything catching that type keeps working; only `ParamName` and the message text change. The doc comments that describe null behaviour must change with it, since "Null throws in GetBytes" becomes false. The time-zone comment says "as above", so it inherits the same claim and needs the same correction.

Order matters. The null check runs before the length check, so a null argument is reported as such even on a short payload. Both checks run before anything touches `data_`, so a failing call leaves the payload exactly as it was. Today that already holds for the country code and time zone, because the only write is the final BlockCopy and it fails atomically. I keep it that way.

Take a message built from `new byte[10]`. Today, `SetTimeZone("UTC")` reaches `Buffer.BlockCopy(timeZoneArray, 0, data_, 15, 128)` and throws ArgumentException about offset and length. Afterwards it throws InvalidOperationException reading "SetDeviceLocaleMessage payload is 10 bytes, too short for the time zone at bytes 15 to 142." On the same message, `SetIsWindowsTZString(true)` currently throws IndexOutOfRangeException from `data_[6]`. Afterwards it reports the Windows time zone flag at bytes 6 to 6. Take instead a message from the parameterless constructor, whose payload should reach byte 142 given the initialisation comment. There, `SetCountryCode("US")` passes both checks and writes exactly as before. `SetCountryCode(null)` still throws ArgumentNullException, now with `ParamName` "countryCode" instead of the encoder's parameter name.

The truncation rules stay as they are. Codes longer than 8 bytes and zones longer than 128 bytes are still cut silently. Callers pass values through unchanged, so turning truncation into an error would break them, and the doc comments describe the cut as intended behaviour. The response class needs nothing; its `ResponseCode` getter already guards against a short payload and unknown codes by returning PARSING_ERROR.

A test should cover four cases. First, each setter on the parameterless message still writes the same bytes at 6, 7 to 14 and 15 to 142. Second, null for either string gives ArgumentNullException with the right `ParamName`. Third, each setter on a too-short raw array gives InvalidOperationException whose message contains the payload length and the field's byte range. Fourth, a failing call leaves the raw array unmodified.

@@ -19,18 +19,36 @@
         {
         }
 
+        // Throws a clear error when the payload is too short for a field, instead of the
+        // IndexOutOfRangeException or ArgumentException the writes below would raise.
+        private void EnsureFieldFits(int offset, int length, string field)
+        {
+            int available = (data_ == null) ? 0 : data_.Length;
+            if (available < offset + length)
+                throw new InvalidOperationException(String.Format(
+                    "SetDeviceLocaleMessage payload is {0} bytes, too short for the {1} at bytes {2} to {3}.",
+                    available, field, offset, offset + length - 1));
+        }
+
         public void SetIsWindowsTZString(bool isWindowsTZString)
         {
             // Byte 6 is 1 for a Windows time zone name and 0 otherwise.
+            EnsureFieldFits(6, 1, "Windows time zone flag");
             data_[6] = (byte)((isWindowsTZString) ? 0x01 : 0x00);
         }
 
         /// <summary>
         /// Bytes 7 to 14 hold the code as UTF-8, cut to 8 bytes or zero-padded; an 8-byte code has
-        /// no zero terminator. Null throws in GetBytes.
+        /// no zero terminator. Null throws ArgumentNullException for countryCode; an empty string
+        /// sends an all-zero code. A payload too short for the field throws InvalidOperationException.
         /// </summary>
         public void SetCountryCode(string countryCode)
         {
+            if (countryCode == null)
+                throw new ArgumentNullException("countryCode",
+                    "The country code must not be null; pass an empty string to send an empty code.");
+            EnsureFieldFits(7, 8, "country code");
+
             // Clear the countryCode array
             Byte[] countryCodeArray = new Byte[8];
             Array.Clear(countryCodeArray, 0, countryCodeArray.Length);
@@ -45,10 +63,17 @@
         }
 
         /// <summary>
-        /// Bytes 15 to 142 hold the zone, cut or padded to 128 bytes as above.
+        /// Bytes 15 to 142 hold the zone, cut or padded to 128 bytes as above. Null throws
+        /// ArgumentNullException for timeZone; a payload too short for the field throws
+        /// InvalidOperationException.
         /// </summary>
         public void SetTimeZone(string timeZone)
         {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone",
+                    "The time zone must not be null; pass an empty string to send an empty zone.");
+            EnsureFieldFits(15, 128, "time zone");
+
             // Clear the timeZone array
             Byte[] timeZoneArray = new Byte[128];
             Array.Clear(timeZoneArray, 0, timeZoneArray.Length);
